The warning shown before a mod's native code is allowed reads the same whether the mod is new to the user or was allowed earlier and has since been updated. Someone who already agreed is asked again with no explanation, and it looks as if their answer was lost. When the code differs from what was allowed before, the warning should say so, and say that the game is built without that code until they approve it again. It should also drop the awkward "source file(s)" and word the number of files properly, as it does for game functions.

Consent is stored as a content hash under the mod's name, and IsGranted is true only when that stored value equals the current ContentHash, ignoring case. So a false result covers two different situations: nothing is stored for the name, or something is stored and it belongs to different content. That is fine for a yes or no answer, but the difference is exactly what a user wants to know when a question they have already answered comes back.

PromptText makes no use of that difference. It builds its opening from the mod name, the number of compiled files and the number of overrides, then goes on to the trust warning. The modding panel checks IsGranted and takes its dialog text from PromptText, so an updated mod probably brings up the same words as a mod the user has never seen. The information needed to explain the repeat is already in the settings section; it just never reaches the text.

Take a mod called Foo with one compiled file, two overrides and a current hash of cd34, where ab12 is stored from an earlier consent. Today the opening is "'Foo' contains native code (1 source file(s), replacing 2 game functions)." followed directly by the trust warning. With the new lines it opens "'Foo' contains native code (1 source file, replacing 2 game functions).", and a paragraph follows saying that the user allowed this mod before, that its native code has changed since then, and that the game is built without this code until they approve it. If nothing is stored for Foo, the extra paragraph is absent and only the file wording differs from today.

I want the test for "changed" to lean on IsGranted instead of comparing hashes a second time. ChangedSinceGrant is true when a stored value exists and IsGranted is false, so the case-insensitive rule stays in one place. A stored AB12 against a current ab12 still counts as granted and cannot be reported as changed. Both methods read the setting through one small helper, StoredHash, which keeps the key, the default and the section identical for the two of them. What Grant writes is untouched, so consents already saved keep their meaning.

The other route would be to have IsGranted return a three-way state, or to give PromptText an extra argument. Either one pushes the distinction onto the callers: the panel negates IsGranted and passes only the sources to PromptText. Working it out inside PromptText leaves both signatures alone, and the panel gets the better text without being touched. I also keep the new helpers private, since nothing outside has a use for them yet.

The file count is the other rough spot in the same sentence. The override count already has separate wording for none, one and many, while the file count falls back on "(s)". One helper, CountOf, can serve both. It gives "no game functions", "1 game function" and "5 game functions" exactly as now, and "no source files", "1 source file" and "5 source files" for the files. It simply appends an s, which is enough for the two nouns it is given.

The extra paragraph makes a promise about the build, so it has to be true. ForBuild sorts enabled mods into those with consent and the names of those without it, and the game code build takes its mod list from there, so a mod whose hash no longer matches is left out until it is granted again. One limit remains: consent is keyed by name, so a different mod reusing an old name would also be described as changed. The code under that name really does differ from what was allowed, so I accept that wording.

A test should pin three states of PromptText: nothing stored, a matching hash stored, and a different hash stored, with the new paragraph appearing only in the last. Calling Grant on the changed sources and asking for the text again should make the paragraph disappear. Counts of zero, one and several are worth checking for both files and functions, because the function wording must come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-mod consent to compile native mod code, storing a content hash for each mod name in
  * one settings-file section. ForBuild sorts the enabled native mods into those with consent and
- * the names of those without it. PromptText builds the warning shown before consent is given.
+ * the names of those without it. PromptText builds the warning shown before consent is given, and
+ * says so when the mod's code has changed since an earlier consent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,7 @@
         // Consent counts only when the stored value matches the current content hash, ignoring
         // case. A missing entry reads as empty and so counts as not granted.
         return string.Equals(
-            Ini.GetString(sources.ModName, string.Empty, Section),
+            StoredHash(sources),
             sources.ContentHash, System.StringComparison.OrdinalIgnoreCase);
     }
     public static void Grant(ModNativeSources sources)
@@ -28,6 +29,17 @@
         // settings are written.
         Ini.SetString(sources.ModName, sources.ContentHash, Section);
         Ini.Save();
+    }
+    private static string StoredHash(ModNativeSources sources)
+    {
+        // Empty when no consent has been saved under this mod name.
+        return Ini.GetString(sources.ModName, string.Empty, Section);
+    }
+    private static bool ChangedSinceGrant(ModNativeSources sources)
+    {
+        // A saved hash that no longer matches means the user agreed to different code, as opposed
+        // to never having been asked.
+        return !string.IsNullOrEmpty(StoredHash(sources)) && !IsGranted(sources);
     }
     public static Dictionary<string, string> PeldelixOverrides() => PeldelixOverrides(Engine_Title.Active);
     public static Dictionary<string, string> PeldelixOverrides(Engine_Title title)
@@ -51,15 +63,29 @@
         }
         return granted;
     }
+    private static string CountOf(int count, string noun)
+    {
+        // Picks the wording by count: for "game function", 0 gives "no game functions", 1 gives
+        // "1 game function", and 5 gives "5 game functions".
+        return count switch
+        {
+            0 => $"no {noun}s",
+            1 => $"1 {noun}",
+            _ => $"{count} {noun}s",
+        };
+    }
     public static string PromptText(ModNativeSources sources)
     {
-        // Picks the wording by count: 0 gives "no game functions", 1 gives "1 game function", and
-        // 5 gives "5 game functions".
-        string overrides = sources.Overrides.Count == 0
-            ? "no game functions"
-            : sources.Overrides.Count == 1 ? "1 game function" : $"{sources.Overrides.Count} game functions";
+        string files = CountOf(sources.CompiledFiles.Count(), "source file");
+        string overrides = CountOf(sources.Overrides.Count, "game function");
+        // Without this, being asked again after a mod update looks like a lost answer.
+        string changed = ChangedSinceGrant(sources)
+            ? "You allowed this mod before, but its native code has changed since then, so it needs your " +
+              "approval again. Until you approve it, the game is built without this code.\n\n"
+            : string.Empty;
         return
-            $"'{sources.ModName}' contains native code ({sources.CompiledFiles.Count()} source file(s), replacing {overrides}).\n\n" +
+            $"'{sources.ModName}' contains native code ({files}, replacing {overrides}).\n\n" +
+            changed +
             "It will be compiled into the game on this machine and runs with the same access to your " +
             "computer as the game itself. Only enable it if you trust its author.\n\n" +
             "Enabling it rebuilds the game code the next time you press Play.";
